The dashboard's quotation counters do not all agree on what today is. The day and month figures follow the controller's local date and time, but the two financial-year figures follow the server's own clock. When the two clocks stand on different dates around the end of March, a quotation can show under today and the current month yet be missing from the current financial year, while last financial year shows the wrong twelve months. All dated counters should be measured from the same local date. At other times the figures should stay as they are.

The method works with two notions of "now". It takes `localDate` from `DateTime.Now` and builds the financial-year strings `fYear` and `tYear` from it, while `lMonth` and `yster` come from `localDateTime`, as do the today and current month filters. The comment above the today query even states the split outright. `DateTime.Now` is whatever zone the host machine is set to; `localDateTime` belongs to the controller and is probably the business's own local time, set up by `SetDefaultInfo`, which runs just before.

For most of the year the split is harmless, because the only things taken from `localDate` are its year and whether its month is at most 3. Both clocks give the same financial year unless they sit on opposite sides of midnight between 31 March and 1 April. In that window, whose length is the offset between the clocks, the financial-year bounds are a full year away from the other counters.

Take a host on UTC and a local time five and a half hours ahead. At 20:00 on 31 March 2024 by the host, `localDateTime` reads 01:30 on 1 April 2024. Under the present lines `month` is 3, so `fYear` is 01-04-2023 and `tYear` is 31-03-2024, which makes `strYr` 1 April 2023 and `endYrNext` 1 April 2024. A quotation stamped 01:10 on 1 April 2024 matches the today filter and the current month filter, yet falls outside the current financial year's exclusive upper bound. Last year's range is 1 April 2022 to 31 March 2023, when it should already have moved on.

With the bounds cut from `localDateTime`, the same moment gives `today` as 1 April 2024, `strYr` as 1 April 2024 and `endYrNext` as 1 April 2025. The 01:10 quotation now lies inside the current financial year as well as today and the month, and last year runs from 1 April 2023 up to 1 April 2024. If the host were ahead of local time instead, the present lines would fail the other way and start the new year too early; the same source of truth cures that too.

The smallest cure would be to assign `localDateTime` to `localDate` and stop there. It would repair the example, but the method would still read the controller's member again in each day and month filter and derive `lMonth` and `yster` from separate reads. I would rather read it once, strip the time, and let every dated period hang off that one value, so the counters cannot drift apart again when someone touches one of them.

There is a further reason for the single read. If `localDateTime` turns out to be a property that computes the time on each access, a dashboard load that straddles midnight could build yesterday from one date and today from the next. I have not confirmed which it is, and probably it is a plain value filled once per request, but holding `today` in a local makes the question irrelevant.

Once there is one date, the month and day filters should express their periods the way the financial years already do: from the first day inclusive up to the first day after, exclusive. At present they compare `Year`, `Month` and `Day` parts one by one, which is correct but is a second way of saying what a period is. With ranges, the start of April is the same instant for the month counter and for the financial year, so the agreement between them can be read straight from the bounds.

Those range filters must select exactly the rows the part comparisons do. A stamp whose year and month equal those of the current date is precisely one at or after the first of that month and before the first of the next. The same holds for a day: matching day, month and year means at or after its midnight and before the following midnight. Since both ends are midnights, the time of day on the stamp does not matter, and a quotation at 23:59 on the last day still counts.

Last month deserves care because `AddMonths` clamps the day. Today the code sidesteps that by comparing only the year and month of `lMonth`. I step from the first of the current month instead, where clamping cannot occur. On 31 March 2024, `strMonth` is 1 March and `lstrMonth` is 1 February, so all of February up to the end of the 29th is covered. On 15 January 2024, `lstrMonth` is 1 December 2023 and the upper bound is 1 January 2024, so a quotation from 23:50 on 31 December is in last month both before and after.

The financial-year bounds get simpler too. Today they go through strings that are parsed back with `DateTime.ParseExact`, which adds nothing to a date whose day and month are fixed. The constructor with month 4 and day 1 says the same, with the January to March rule choosing the previous year. The year's exclusive end is `strYr` plus a year, and the previous year ends exactly where the current one starts, so `lendYrNext` is just `strYr`. On 15 February 2024 that yields 1 April 2023 to 1 April 2024 and, for last year, 1 April 2022 to 1 April 2023, the same as now.

I keep the names `lstrYr`, `lendYrNext`, `strYr` and `endYrNext`, because the financial-year filters are written against them and their meaning does not change: inclusive start, exclusive day after the end. `endYr` and `lendYr` only feed the day-after dates, so they have no purpose once those are computed directly. The bounds are plain `DateTime` locals, so the range filters hand the query nothing but simple values to compare the column with.

For callers nothing moves in shape. `AdminController` passes its view model to `BindQuotCountViewModel` and takes the result back, and the signature stays as it is. What it can notice is only the two financial-year pairs of figures, and only while the server clock and the local one are on different sides of the 31 March midnight. The comment that documents the two clocks would become false, so it has to say how today is bounded instead, and the description at the top should state which clock all periods use.

One assumption is worth checking: that `EnqADate` is stamped from the same local time as `localDateTime`. The day and month counters already depend on it, so this brings no new risk, but if quotations were stamped in server time the day figures would be off by the offset regardless. That would be a matter for wherever the stamp is written, not for this method.

A test should fix `localDateTime` at 01:30 on 1 April 2024 with the machine clock still on 31 March, seed quotations at 23:59 on 31 March and 01:10 on 1 April, and expect the first under yesterday, last month and last financial year, and the second under today, the current month and the current financial year. A second case in mid January should pin last month to December of the previous year. A third on an ordinary day in July should confirm that every figure matches the part-by-part filters.

@@ -3,7 +3,9 @@
  * year, last month, yesterday, today, current month, current financial year and all time. For each
  * period it joins each quotation to its enquiry by EnqPId, values it as Quantity times QuotePrice,
  * and stores the count and the rounded total on model.QuotCountModels. Financial years run from 1
- * April to 31 March. The method calls SetDefaultInfo before any query and reads the controller's
+ * April to 31 March. Every dated period is measured from the controller's localDateTime, never
+ * from the server's own clock, so the counters always agree on which day, month and financial year
+ * it is. The method calls SetDefaultInfo before any query and reads the controller's
  * context and localDateTime, and it rethrows failures wrapped with the action and controller
  * details.
  */
@@ -37,36 +39,35 @@
             {
                 SetDefaultInfo();
 
-                DateTime localDate = DateTime.Now;
+                // Every dated period below is cut from this one calendar date. The server's own
+                // clock is not used: around midnight it can stand on another date, and at the end
+                // of March that is also another financial year.
+                DateTime today = localDateTime.Date;
 
-                int month = localDate.Month;
+                // Each period runs from its first day up to, but not including, the first day
+                // after it, so a quotation stamped at any time on the last day still passes the
+                // strict "<" test.
+                DateTime tomorrow = today.AddDays(1);
+                // Yesterday can fall in another month or year (1 Jan 2024 gives 31 Dec 2023).
+                DateTime yster = today.AddDays(-1);
+
+                // The neighbouring months are stepped from the first of the month, so the day
+                // clamping done by AddMonths never applies, and January correctly yields 1
+                // December of the previous year.
+                DateTime strMonth = new DateTime(today.Year, today.Month, 1);
+                DateTime nextMonth = strMonth.AddMonths(1);
+                DateTime lstrMonth = strMonth.AddMonths(-1);
 
                 // Months January to March belong to the financial year that began the previous
-                // April: on 15 Feb 2024 month is 2, giving 01-04-2023 to 31-03-2024, while on 10
-                // Jul 2024 it gives 01-04-2024 to 31-03-2025.
-                var fYear = month <= 3 ? "01-04-" + (localDate.Year - 1).ToString() : "01-04-" + localDate.Year.ToString();
-                var tYear = month <= 3 ? "31-03-" + localDate.Year.ToString() : "31-03-" + (localDate.Year + 1).ToString();
+                // April: on 15 Feb 2024 the year starts on 1 Apr 2023, while on 10 Jul 2024 it
+                // starts on 1 Apr 2024.
+                DateTime strYr = new DateTime(today.Month <= 3 ? today.Year - 1 : today.Year, 4, 1);
+                DateTime endYrNext = strYr.AddYears(1);
 
-                // The previous financial year is the current one shifted back a year, so on 15 Feb
+                // The previous financial year ends where the current one begins, so on 15 Feb
                 // 2024 it spans 1 Apr 2022 to 31 Mar 2023.
-                DateTime lstrYr = DateTime.ParseExact(fYear, "dd-MM-yyyy", CultureInfo.InvariantCulture).AddYears(-1);
-                DateTime lendYr = DateTime.ParseExact(tYear, "dd-MM-yyyy", CultureInfo.InvariantCulture).AddYears(-1);
-
-                DateTime strYr = DateTime.ParseExact(fYear, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                DateTime endYr = DateTime.ParseExact(tYear, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                // These day-after dates serve as exclusive upper bounds, so a quotation stamped at
-                // any time on 31 March still passes the strict "<" test (for example, endYrNext is
-                // 1 Apr 2024).
-                DateTime lendYrNext = lendYr.Date.AddDays(1);
-                DateTime endYrNext = endYr.Date.AddDays(1);
-
-                // Only Year and Month of this value are compared, so the day clamping done by
-                // AddMonths does not matter, and January correctly yields December of the previous
-                // year.
-                DateTime lMonth = localDateTime.AddMonths(-1);
-                // Yesterday can fall in another month or year (1 Jan 2024 gives 31 Dec 2023),
-                // which is why its query below compares day, month and year together.
-                DateTime yster = localDateTime.AddDays(-1);
+                DateTime lstrYr = strYr.AddYears(-1);
+                DateTime lendYrNext = strYr;
 
                 // Every query uses an inner join, so a quotation whose EnqPId has no enquiry is
                 // neither counted nor valued. ToList loads all matching rows, and Count and Sum
@@ -85,7 +86,7 @@
                 var lstmonthQuot = (from ol in context.Quotations
                                     join en in context.Enquiries on ol.EnqPId equals en.EnqPId                                    
                                     where
-                                    (ol.EnqADate.Year == lMonth.Year && ol.EnqADate.Month == lMonth.Month)
+                                    (ol.EnqADate >= lstrMonth && ol.EnqADate < strMonth)
                                     select new
                                     {
                                         Amount = en.Quantity * en.QuotePrice
@@ -97,7 +98,7 @@
                 var ydayQuot = (from ol in context.Quotations
                                 join en in context.Enquiries on ol.EnqPId equals en.EnqPId                                
                                 where
-                                (ol.EnqADate.Year == yster.Year && ol.EnqADate.Day == yster.Day && ol.EnqADate.Month == yster.Month)
+                                (ol.EnqADate >= yster && ol.EnqADate < today)
                                 select new
                                 {
                                     Amount = en.Quantity * en.QuotePrice
@@ -107,13 +108,12 @@
                 model.QuotCountModels.OYesterdayValue = Math.Round(ydayQuot.Sum(d => d.Amount));
 
 
-                // Today is taken from localDateTime, while the financial-year bounds above come
-                // from DateTime.Now.
+                // Today runs from midnight to midnight of the same local date that the month and
+                // financial-year bounds above are built from.
                 var TodayQuot = (from ol in context.Quotations
                                  join en in context.Enquiries on ol.EnqPId equals en.EnqPId                                 
                                  where
-                                 (ol.EnqADate.Day == localDateTime.Day && ol.EnqADate.Month == localDateTime.Month
-                                 && ol.EnqADate.Year == localDateTime.Year)
+                                 (ol.EnqADate >= today && ol.EnqADate < tomorrow)
                                  select new
                                  {
                                      Amount = en.Quantity * en.QuotePrice
@@ -126,7 +126,7 @@
                 var cmonthQuot = (from ol in context.Quotations
                                   join en in context.Enquiries on ol.EnqPId equals en.EnqPId                                  
                                   where
-                                  (ol.EnqADate.Month == localDateTime.Month && ol.EnqADate.Year == localDateTime.Year)
+                                  (ol.EnqADate >= strMonth && ol.EnqADate < nextMonth)
                                   select new
                                   {
                                       Amount = en.Quantity * en.QuotePrice
